Read and ReadAll each carry their own copy of the code that turns a PredefinedValue row into an object, including the NULL handling and the optional Json column. A future column or conversion fix has to be made twice, and missing one would make the same row load differently depending on the method called. Keep that conversion in one place, with the results of both methods unchanged.

Both read loops do the same work for each row. They create a value through m_persistencyJobEntityFactory, cast it to IPredefinedValueInternal, fill ObjectUniqueIdentifier, Value and Constraint, and set VersionInCompatibleFields only when m_predefineValueJsonColumnExists is true. The only real difference is what happens afterwards: Read adds the value to a plain list, while ReadAll also fetches DependentEntityGuid and wraps both in a DependentEntity. The comments that explain the NULL handling and the enum parsing exist only in Read, so someone working in ReadAll gets no hint why those conversions look the way they do.

The risk is drift. The general property handler loads its values through ReadAll, so a fix made only in Read would probably go unnoticed there. I want one private method, ReadPredefinedValue, that maps the current row and returns an IPredefinedValue. I considered having Read call ReadAll and filter by owner, but that would load the whole table to answer a question about one property. Sharing only the row conversion leaves each method with its own query and its own result shape.

The new method needs a type for its reader parameter. IDataRecord is enough, because the conversion only uses the string indexer and never advances the reader. The command's reader is probably the standard SQLite data reader, which implements that interface. Importing System.Data is less attractive than it looks: that namespace has its own Constraint class, which could make the existing Constraint references ambiguous. I therefore qualify the parameter type and leave a short comment saying why.

Take a row whose Value and Json are both NULL and whose PredefineValueConstraint holds 0, in a table that has the Json column. Today both loops give an empty string for Value, the Constraint member with numeric value 0, and an empty string for VersionInCompatibleFields. The shared method gives exactly the same, since the expressions are the same. If the table has no Json column, the flag is false, the Json field is never touched and VersionInCompatibleFields keeps whatever the factory set, again as now. The flag must be settled before the first row is mapped, so the method's summary states that HasJsonColumn has to run first.

ReadAll still reads DependentEntityGuid after the conversion, so a row that fails to convert throws at the same point as before. No signature changes, so callers notice nothing. A test should store one value with a NULL Json and one with Json text, then check that Read for the owner and ReadAll agree on identifier, value, constraint and VersionInCompatibleFields, and that ReadAll pairs each value with the right owner. A second case against a table created without the Json column should pin down that both methods still load the row and leave VersionInCompatibleFields at the factory's value.

@@ -84,20 +84,7 @@
         {
           while (reader.Read())
           {
-            var predefinedValue = (IPredefinedValueInternal)m_persistencyJobEntityFactory.CreatePredefinedValue();
-            predefinedValue.ObjectUniqueIdentifier= (Guid)reader["ObjectUniqueIdentifier"];
-            // ToString turns a NULL Value into an empty string instead of throwing.
-            predefinedValue.Value = reader["value"].ToString();
-            // Constraint is written as an enum parameter and read back with a case-insensitive
-            // Enum.Parse, which accepts numeric text as well as names.
-            predefinedValue.Constraint = (Constraint)Enum.Parse(typeof(Constraint), reader["PredefineValueConstraint"].ToString(), true);
-            // Without a Json column, VersionInCompatibleFields keeps the factory default. A NULL
-            // Json value becomes an empty string.
-            if (m_predefineValueJsonColumnExists)
-            {
-              predefinedValue.VersionInCompatibleFields = (string)(reader["Json"] == DBNull.Value ? string.Empty : reader["Json"]);
-            }
-            predefinedValues.Add(predefinedValue);
+            predefinedValues.Add(ReadPredefinedValue(reader));
           }
         }
       }
@@ -124,14 +111,7 @@
         {
           while (reader.Read())
           {
-            var predefinedValue = (IPredefinedValueInternal)m_persistencyJobEntityFactory.CreatePredefinedValue();
-            predefinedValue.ObjectUniqueIdentifier = (Guid)reader["ObjectUniqueIdentifier"];
-            predefinedValue.Value = reader["value"].ToString();
-            predefinedValue.Constraint = (Constraint)Enum.Parse(typeof(Constraint), reader["PredefineValueConstraint"].ToString(), true);
-            if (m_predefineValueJsonColumnExists)
-            {
-              predefinedValue.VersionInCompatibleFields = (string)(reader["Json"] == DBNull.Value ? string.Empty : reader["Json"]);
-            }
+            var predefinedValue = ReadPredefinedValue(reader);
             var dependentGuid=(Guid)reader["DependentEntityGuid"];
             predefinedValuesList.Add(new DependentEntity<IPredefinedValue>(dependentGuid,predefinedValue));
           }
@@ -177,6 +157,28 @@
     #endregion Public Method
 
     #region Private/Protected Method
+
+    /// <summary>
+    /// Maps the current row to a predefined value. HasJsonColumn must have run before.
+    /// </summary>
+    // System.Data has its own Constraint type, so IDataRecord is qualified instead of imported.
+    private IPredefinedValue ReadPredefinedValue(System.Data.IDataRecord record)
+    {
+      var predefinedValue = (IPredefinedValueInternal)m_persistencyJobEntityFactory.CreatePredefinedValue();
+      predefinedValue.ObjectUniqueIdentifier = (Guid)record["ObjectUniqueIdentifier"];
+      // ToString turns a NULL Value into an empty string instead of throwing.
+      predefinedValue.Value = record["value"].ToString();
+      // Constraint is written as an enum parameter and read back with a case-insensitive
+      // Enum.Parse, which accepts numeric text as well as names.
+      predefinedValue.Constraint = (Constraint)Enum.Parse(typeof(Constraint), record["PredefineValueConstraint"].ToString(), true);
+      // Without a Json column, VersionInCompatibleFields keeps the factory default. A NULL
+      // Json value becomes an empty string.
+      if (m_predefineValueJsonColumnExists)
+      {
+        predefinedValue.VersionInCompatibleFields = (string)(record["Json"] == DBNull.Value ? string.Empty : record["Json"]);
+      }
+      return predefinedValue;
+    }
 
     /// <summary>
     /// INSERT OR REPLACE keys on ObjectUniqueIdentifier. Saving an id that already exists
